When a module is refused for its applet state, Run reports only the first problem it meets. A locked module says nothing about its key pair, SCP, injection lock, ROM size or debug mode, and a full-state job stops just as early. Each further problem appears only after the previous one is dealt with.

We want every state that blocks the job reported in one run, in the log and, when there are several, in the exception text. The error code that decides the failure must stay as it is today, and a refused module must still never be erased.

Once the second applet info reading succeeds, Run holds everything it needs to judge the module: the lock, key pair, SCP, injection lock and ROM size results are already in local variables, and debug mode comes from byte 1 of the select reply. The decision built on them is one long if, else and else if ladder. Each rung that matches writes its log lines, puts one code into errorDetected and shuts out every rung below it.

The cause of the thin report is therefore the shape of the code, not missing data. A locked module takes the first branch, and everything else sits in the else, including the line that logs the ROM size. A module with a restricted key pair never gets to the SCP test, and debug mode is looked at only when all the earlier tests pass.

This hurts most for a job with eGetFullModuleState, since somebody running it wants to know the state of the module. Take such a job on DUT 3, with the key pair restricted and the injection of plain credentials locked, and nothing else wrong. Today only the key pair is logged as an error, errorDetected becomes ERROR_RESTRICTED_KEYPAIR, and the exception ends in "failed with error code ERROR_RESTRICTED_KEYPAIR ". The injection lock is known to the method and never mentioned.

I want each check to stand by itself and add its code to a list, which I call blockingStates. The list lives inside Run and not in a field, because it describes one pass over one module, and a field would need clearing whenever the same object runs again. It starts empty next to the other locals, so it can also be read in the final error handling when an earlier command has failed.

The error code must not move. The checks keep their present order: lock, restricted key pair, SCP, injection lock, ROM size, debug mode. errorDetected then takes blockingStates[0], which is the same code the ladder would have picked. I considered ranking the states by severity, but that would change the code reported for some modules, and nothing in the present lines suggests a better order than the one they already have.

With the same DUT 3 example, both pairs of error lines are now logged and the list holds two entries. errorDetected is still ERROR_RESTRICTED_KEYPAIR. The exception keeps its present text and continues with "- all blocking states: ERROR_RESTRICTED_KEYPAIR, ERROR_UNEXPECTED_INJECTIONLOCK_STATE ". Somebody reading only the exception learns about both.

A second example is a provisioning job on a module that is still locked, with ProvisionKeypair1AndDevcert set and debug mode off. Today the result is ERROR_MODULE_IS_LOCKED, with no ROM size line and no word about debug mode. Under the new flow the ROM size is logged, the debug mode error is logged too, and the list holds ERROR_MODULE_IS_LOCKED followed by ERROR_UNEXPECTED_DEBUG_MODE_STATE. The first one still decides the failure.

The exception text grows only when there are at least two blocking states. With one, the error code in the message already names it, and repeating it would alter a text that something may match on. With none, as when the erase command fails, there is nothing to add either. A small static method builds that ending, so both throw statements at the end of Run follow the same rule.

The job conditions need care. The four middle checks each repeat the same test for provisioning, factory reset and full-state jobs, so I compute it once as isStateCheckedJob and wrap the four in a single if. The lock check also covers eFulllModuleUnlock, so it keeps that extra clause. The debug mode check has its own rule and must stay outside the wrapper: its second clause rejects debug mode off outside LMR mode whatever the job value is, and moving it inside would quietly excuse the full unlock job.

The erase is the part I must not get wrong. Today it is reached only by falling through every check, so the ladder itself protects it. Once the checks are independent, that protection has to be explicit, and the version log and the erase go in the else of a test on blockingStates.Count. A single entry is enough to skip them. The erase condition itself, provisioning outside LMR mode or factory reset, stays as it is, and so does the handling of a failed erase.

I also log one summary line with all the blocking states. The individual checks already log their own details, but the last throw applies only to factory reset, full-state and full unlock jobs, and the comment there says other job values return normally with the error unreported to the caller. For those jobs the log is the only trace, so a single line with the codes is worth having. I leave that return behaviour alone, since changing who gets an exception is a separate decision.

An alternative is to move all the checks into a method that returns the list. It would need both replies passed in, and it would also have to hand back the LMR result that the erase condition uses. Keeping the checks where they are leaves most of their log lines untouched and makes it easy to compare each condition with its present form. The unwrapped part also loses two levels of nesting.

There are small side effects. The ROM size line now appears for locked modules as well, which I think is useful. Byte 1 of the select reply is now read even when an earlier check has failed; today that read happens only on the path with no earlier failure. The select command has already succeeded by then, so the reply probably always has that byte, but it is worth checking against the command class. No extra command goes to the device, because all the checks work on replies already held.

A test should pin the order and the erase. With a faked command object, if the class allows one, I would run a full-state job with two flags set and expect the first code plus both names in the message, then a job with one flag and expect exactly today's message. A locked full unlock job should still fail with ERROR_MODULE_IS_LOCKED. A factory reset with any blocking state must never call EraseModuleCommand, and a clean one must call it once.

@@ -3,11 +3,13 @@
  * starts the I2C link and selects the applet. It reads the unique ID into the shared
  * ObsariaA71DataP2 object and releases the transport lock where the job calls for it. It then
  * reads the applet info again and checks the lock, key pair, SCP, injection lock, ROM size and
- * debug mode flags against the JobProcess value. Factory reset jobs, and provisioning jobs whose
- * features ask for key pair 1 and the device certificate, then erase the module. For provisioning,
- * a failure first tries to make the module unusable and then throws.
+ * debug mode flags against the JobProcess value. All of these checks run even when an early one
+ * fails, and each state that blocks the job is reported. If none does, factory reset jobs, and
+ * provisioning jobs whose features ask for key pair 1 and the device certificate, then erase the
+ * module. For provisioning, a failure first tries to make the module unusable and then throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AlgoI2CPhy;
 using AlgoFoundation;
@@ -77,7 +79,8 @@
         /// <summary>
         /// Start-up failures throw at once. Results of later steps flow through errorDetected to
         /// the final checks. So a failed select or unique ID read skips all further commands but is
-        /// still handled at the end.
+        /// still handled at the end. The applet state checks all run before errorDetected takes
+        /// the first state that blocks the job.
         /// </summary>
         public void Run()
         {
@@ -87,6 +90,9 @@
             Byte[] selectAppletResponse, getAppletInfoResponse;
             ObsariaA71CHHelperP2 _obsariaA71ChHelper = new ObsariaA71CHHelperP2();
             I2CApiResponseFifo startCommResponse;
+            // Every applet state that blocks the job, in the order of the checks below. It stays
+            // empty when a command fails before those checks.
+            List<A71chApduErrorCodeP2> blockingStates = new List<A71chApduErrorCodeP2>();
 
             //Home commands.
             errorDetected = _obsariaA71ChCommands.StartCommunicationWithDevice(_api, out startCommResponse);
@@ -194,27 +200,31 @@
                             Boolean isGpStorageRomSize = _obsariaA71ChHelper.IsGpStorageRomSize(appletRomSize);
 
                             // A module still locked after the second read fails all four listed
-                            // jobs. Other job values skip this check and go to the else branch.
-                            if (((((_parms.JobProcess == (int)eProcess.eA71chMpProvisioning) || (_parms.JobProcess == (int)eProcess.eFactoryReset)) || (_parms.JobProcess == (int)eProcess.eGetFullModuleState)) || (_parms.JobProcess == (int)eProcess.eFulllModuleUnlock)) & isModuleLocked)
+                            // jobs. The checks after this one still run, so a locked module shows
+                            // its other blocking states too.
+                            Boolean isStateCheckedJob = (_parms.JobProcess == (int)eProcess.eA71chMpProvisioning) || (_parms.JobProcess == (int)eProcess.eFactoryReset) || (_parms.JobProcess == (int)eProcess.eGetFullModuleState);
+                            if ((isStateCheckedJob || (_parms.JobProcess == (int)eProcess.eFulllModuleUnlock)) && isModuleLocked)
                             {
                                 Logger.Error(" DUT:{0} - Error! Cannot proceed with provisioning:", _parms.DutId);
                                 Logger.Error(" DUT:{0} - Error! IsModuleLocked: {1} ", _parms.DutId, isModuleLocked.ToString());
-                                errorDetected = A71chApduErrorCodeP2.ERROR_MODULE_IS_LOCKED;
-                            }
-                            else
-                            {
-                                Logger.Info(" DUT:{0} - Module's ROM size: {1} ", _parms.DutId, appletRomSize.ToString());
-
-                                // These checks apply only to provisioning, factory reset and
-                                // full-state jobs. They stop at the first match, so only one error
-                                // code is kept even when several flags are set.
-                                if (((_parms.JobProcess == (int)eProcess.eA71chMpProvisioning) || (_parms.JobProcess == (int)eProcess.eFactoryReset) || (_parms.JobProcess == (int)eProcess.eGetFullModuleState)) & isRestrictedKeypair)
+                                blockingStates.Add(A71chApduErrorCodeP2.ERROR_MODULE_IS_LOCKED);
+                            }
+
+                            Logger.Info(" DUT:{0} - Module's ROM size: {1} ", _parms.DutId, appletRomSize.ToString());
+
+                            // These checks apply only to provisioning, factory reset and full-state
+                            // jobs. None of them stops the others, so a module with several flags
+                            // set reports all of them.
+                            if (isStateCheckedJob)
+                            {
+                                if (isRestrictedKeypair)
                                 {
                                     Logger.Error(" DUT:{0} - Error! Cannot proceed with provisioning:", _parms.DutId);
                                     Logger.Error(" DUT:{0} - Error! isRestrictedKeyPair: {1} ", _parms.DutId, isRestrictedKeypair.ToString());
-                                    errorDetected = A71chApduErrorCodeP2.ERROR_RESTRICTED_KEYPAIR;
-                                }
-                                else if (((_parms.JobProcess == (int)eProcess.eA71chMpProvisioning) || (_parms.JobProcess == (int)eProcess.eFactoryReset) || (_parms.JobProcess == (int)eProcess.eGetFullModuleState)) & isScpChannelKeySet)
+                                    blockingStates.Add(A71chApduErrorCodeP2.ERROR_RESTRICTED_KEYPAIR);
+                                }
+
+                                if (isScpChannelKeySet)
                                 {
                                     Logger.Error(" DUT:{0} - Error! Cannot proceed with provisioning:", _parms.DutId);
                                     Logger.Error(" DUT:{0} - Error! IsScpChannelKeysSet: {1} ", _parms.DutId, isScpChannelKeySet.ToString());
@@ -222,58 +232,63 @@
                                     // state equals KEYS_SET, and ERROR_SCP_IS_MANDATORY for any
                                     // other state.
                                     if (_obsariaA71ChHelper.GetScpChannelState(getAppletInfoResponse[3]) == Convert.ToByte(A71chScpChannelStateP2.KEYS_SET))//SCP keys in FFH state
-                                        errorDetected = A71chApduErrorCodeP2.ERROR_SCP_HAS_KEYS;
+                                        blockingStates.Add(A71chApduErrorCodeP2.ERROR_SCP_HAS_KEYS);
                                     else
-                                        errorDetected = A71chApduErrorCodeP2.ERROR_SCP_IS_MANDATORY;
-                                }
-                                else if (((_parms.JobProcess == (int)eProcess.eA71chMpProvisioning) || (_parms.JobProcess == (int)eProcess.eFactoryReset) || (_parms.JobProcess == (int)eProcess.eGetFullModuleState)) & isInjectionOfPlainCredentialLocked)
+                                        blockingStates.Add(A71chApduErrorCodeP2.ERROR_SCP_IS_MANDATORY);
+                                }
+
+                                if (isInjectionOfPlainCredentialLocked)
                                 {
                                     Logger.Error(" DUT:{0} - Error! Cannot proceed with provisioning:", _parms.DutId);
                                     Logger.Error(" DUT:{0} - Error! IsInjectionOfPlainCredentialLocked: {1} ", _parms.DutId, isInjectionOfPlainCredentialLocked.ToString());
-                                    errorDetected = A71chApduErrorCodeP2.ERROR_UNEXPECTED_INJECTIONLOCK_STATE;
-                                }
-                                else if (((_parms.JobProcess == (int)eProcess.eA71chMpProvisioning) || (_parms.JobProcess == (int)eProcess.eFactoryReset) || (_parms.JobProcess == (int)eProcess.eGetFullModuleState)) & !isGpStorageRomSize)
+                                    blockingStates.Add(A71chApduErrorCodeP2.ERROR_UNEXPECTED_INJECTIONLOCK_STATE);
+                                }
+
+                                if (!isGpStorageRomSize)
                                 {
                                     Logger.Error(" DUT:{0} - Error! Cannot proceed with provisioning:", _parms.DutId);
                                     Logger.Error(" DUT:{0} - Error! IsGpStorageRomSize: {1} ", _parms.DutId, isGpStorageRomSize.ToString());
-                                    errorDetected = A71chApduErrorCodeP2.ERROR_UNEXPECTED_ROM_SIZE;
-                                }
-                                else
-                                {
-                                    // Debug mode is read from byte 1 of the select reply. The high
-                                    // nibble of the same byte is logged below as the minor
-                                    // version.
-                                    Boolean isDebugModeOn = _obsariaA71ChHelper.IsDebugModeOn(selectAppletResponse[1]);
-                                    Boolean isInLmrMode = !_i2CA71chData.Features.ProvisionKeypair1AndDevcert; // if LMR or MLE
-                                    // The first clause rejects debug mode ON only for provisioning
-                                    // jobs in LMR mode. The second clause rejects debug mode OFF
-                                    // outside LMR mode for any job value that reaches this point,
-                                    // full unlock included.
-                                    if ((_parms.JobProcess == (int)eProcess.eA71chMpProvisioning && (isInLmrMode && isDebugModeOn)) ||
-                                        (!isInLmrMode && !isDebugModeOn)) // LMR requires debug mode off; MLE requires debug mode on.
+                                    blockingStates.Add(A71chApduErrorCodeP2.ERROR_UNEXPECTED_ROM_SIZE);
+                                }
+                            }
+
+                            // Debug mode is read from byte 1 of the select reply. The high nibble
+                            // of the same byte is logged below as the minor version.
+                            Boolean isDebugModeOn = _obsariaA71ChHelper.IsDebugModeOn(selectAppletResponse[1]);
+                            Boolean isInLmrMode = !_i2CA71chData.Features.ProvisionKeypair1AndDevcert; // if LMR or MLE
+                            // The first clause rejects debug mode ON only for provisioning jobs in
+                            // LMR mode. The second clause rejects debug mode OFF outside LMR mode
+                            // for any job value, full unlock included.
+                            if ((_parms.JobProcess == (int)eProcess.eA71chMpProvisioning && (isInLmrMode && isDebugModeOn)) ||
+                                (!isInLmrMode && !isDebugModeOn)) // LMR requires debug mode off; MLE requires debug mode on.
+                            {
+                                var debugModeState = isDebugModeOn ? "ON" : "OFF";
+                                Logger.Error(" DUT:{0} - Error! Debug Mode is {1}! Cannot proceed with provisioning.", _parms.DutId, debugModeState);
+                                blockingStates.Add(A71chApduErrorCodeP2.ERROR_UNEXPECTED_DEBUG_MODE_STATE);
+                            }
+
+                            if (blockingStates.Count > 0)
+                            {
+                                // The first blocking state, in the order of the checks above, sets
+                                // the error code. A blocked module is never erased.
+                                errorDetected = blockingStates[0];
+                                Logger.Error(" DUT:{0} - Error! States that block the job: {1} ", _parms.DutId, string.Join(", ", blockingStates));
+                            }
+                            else
+                            {
+                                // The minor version is the high nibble of byte 1, so 0x35 logs as
+                                // 3.
+                                Logger.Info(" DUT:{0} - Applet Major Version: {1} , Applet Minor Version: {2} ", _parms.DutId, selectAppletResponse[0].ToString(), (selectAppletResponse[1] >> 4).ToString());
+                                //erase the module if needed
+                                if ((_parms.JobProcess == (int)eProcess.eA71chMpProvisioning && !isInLmrMode) || (_parms.JobProcess == (int)eProcess.eFactoryReset))
+                                {
+                                    // The erase runs for factory reset, and for provisioning
+                                    // outside LMR mode. Its failure is only logged here, and the
+                                    // final checks act on it through errorDetected.
+                                    errorDetected = _obsariaA71ChCommands.EraseModuleCommand(_parms.DutId);
+                                    if (errorDetected != A71chApduErrorCodeP2.ERROR_OK)
                                     {
-                                        var debugModeState = isDebugModeOn ? "ON" : "OFF";
-                                        Logger.Error(" DUT:{0} - Error! Debug Mode is {1}! Cannot proceed with provisioning.", _parms.DutId, debugModeState);
-                                        errorDetected = A71chApduErrorCodeP2.ERROR_UNEXPECTED_DEBUG_MODE_STATE;
-                                    }
-                                    else
-                                    {
-                                        // The minor version is the high nibble of byte 1, so 0x35
-                                        // logs as 3.
-                                        Logger.Info(" DUT:{0} - Applet Major Version: {1} , Applet Minor Version: {2} ", _parms.DutId, selectAppletResponse[0].ToString(), (selectAppletResponse[1] >> 4).ToString());
-                                        //erase the module if needed
-                                        if ((_parms.JobProcess == (int)eProcess.eA71chMpProvisioning && !isInLmrMode) || (_parms.JobProcess == (int)eProcess.eFactoryReset))
-                                        {
-                                            // The erase runs for factory reset, and for
-                                            // provisioning outside LMR mode. Its failure is only
-                                            // logged here, and the final checks act on it through
-                                            // errorDetected.
-                                            errorDetected = _obsariaA71ChCommands.EraseModuleCommand(_parms.DutId);
-                                            if (errorDetected != A71chApduErrorCodeP2.ERROR_OK)
-                                            {
-                                                Logger.Error(" DUT:{0} Erase module command failed with error code {1}.", _parms.DutId, errorDetected);
-                                            }
-                                        }
+                                        Logger.Error(" DUT:{0} Erase module command failed with error code {1}.", _parms.DutId, errorDetected);
                                     }
                                 }
                             }
@@ -293,7 +308,8 @@
                     Logger.Error(" DUT:{0} - Error! Failed to put module in unsuable state after an error has been detected during provisioning.", _parms.DutId);
                 }
                 // The message names the class that declares this method, found through reflection.
-                throw new ViperException(ErrorCodes.RootCheckFail, "DUT:" + _parms.DutId + " " + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + " failed with error code " + errorDetected + " ");
+                // It ends with the full list when several states block the job.
+                throw new ViperException(ErrorCodes.RootCheckFail, "DUT:" + _parms.DutId + " " + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + " failed with error code " + errorDetected + " " + DescribeBlockingStates(blockingStates));
             }
             else if (errorDetected != A71chApduErrorCodeP2.ERROR_OK)
             {
@@ -302,10 +318,24 @@
                 // the caller.
                 if (_parms.JobProcess == (int)eProcess.eFactoryReset || _parms.JobProcess == (int)eProcess.eGetFullModuleState || _parms.JobProcess == (int)eProcess.eFulllModuleUnlock)
                 {
-                    throw new ViperException(ErrorCodes.RootCheckFail, "DUT:" + _parms.DutId + " " + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + " failed with error code " + errorDetected + " ");
+                    throw new ViperException(ErrorCodes.RootCheckFail, "DUT:" + _parms.DutId + " " + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + " failed with error code " + errorDetected + " " + DescribeBlockingStates(blockingStates));
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the end of the failure message. The states are listed only when there are at
+        /// least two, because the error code in the message already names a single one.
+        /// </summary>
+        private static string DescribeBlockingStates(List<A71chApduErrorCodeP2> blockingStates)
+        {
+            if (blockingStates.Count < 2)
+            {
+                return string.Empty;
+            }
+            return "- all blocking states: " + string.Join(", ", blockingStates) + " ";
+        }
+
         /// <summary>
         /// The remaining IRun members are fixed stubs. Validate and Test return false, and the put
         /// and get calls return null or an empty array without touching the device.
